The managed wrapper for a native named event only gives the native object back when the garbage collector finalizes the wrapper. Callers that create an event for a short operation cannot release it when they are done, so the native event can outlive its use by an unpredictable amount of time. The wrapper should support the standard disposal pattern, so that `using` and explicit `Dispose()` release the native event at once. Signalling must stay safe while the event is being released, and signalling after disposal should fail clearly rather than reach freed native memory.

Today the class keeps the pointer returned by createFxNamedEventObj in a plain IntPtr field, m_FxEventPtr. The only path that calls deleteFxNamedEventObj is the finalizer, ~FxNamedEventManaged. The native event therefore lives until the collector decides to finalize the wrapper, which may be much later or only at process exit. For a named event this matters more than for ordinary memory. Other processes can probably see the name, so a stale event can keep that name alive longer than the caller intended.

The class also does not implement IDisposable. A caller cannot write `using (var ev = new FxNamedEventManaged(name, 0)) { ev.SetEvent(); }` today, because it will not compile. Existing callers construct the object, call SetEvent, and call the static SetEvent_Service. None of that depends on the finalizer running at a particular time, so adding deterministic release does not disturb them.

One obvious approach keeps the IntPtr and adds a Dispose(bool) pair with a disposed flag, a GC.SuppressFinalize call, and a check at the top of SetEvent. I prefer not to do that, because SetEvent needs more than a flag. The existing GC.KeepAlive(this) only protects against finalization during the native call. Once Dispose exists, another thread could call it while setEvent is still running on the pointer, and a flag checked before the call cannot prevent that race. SafeHandle already solves this. It reference-counts the native handle: DangerousAddRef and DangerousRelease around the call defer any release until the call has finished. It also gets critical finalization, and it is in System.Runtime.InteropServices, which the file already imports.

So I add a private nested FxNamedEventHandle that derives from SafeHandle. It is constructed with ownsHandle true and stores the created pointer with SetHandle. It treats IntPtr.Zero as invalid. Its ReleaseHandle calls deleteFxNamedEventObj through the same Util.IsWindows() choice between the Win and Nix bindings that the old finalizer used, and then returns true. The field becomes a readonly FxNamedEventHandle named m_FxEventHandle. The constructor still chooses the platform binding in the same way, but it puts the result in a local and wraps it.

I leave the extern declarations alone. Changing createFxNamedEventObj to return the SafeHandle type directly would be tidier for marshalling, but those nested classes are internal. Other code in the assembly probably binds to their current IntPtr signatures, and keeping them unchanged is the safer choice. The cost is a tiny window between the native create returning and the wrapper taking ownership. In that window an asynchronous exception could leak the event. That is no worse than the present code, where the pointer sits in a field that only a finalizer ever looks at.

SetEvent becomes a try/finally. It takes a reference on the handle, reads the pointer with DangerousGetHandle, calls setEvent for the current platform, and releases the reference only if one was taken. This replaces GC.KeepAlive(this) and its comment. The wrapper itself no longer needs to stay alive, because the handle is what guards the native object, and the added reference on the handle is what holds it open. I rewrite the comment to say that.

The finalizer on the outer class goes away and a public Dispose() takes its place. Dispose simply disposes the handle. With no outer finalizer, GC.SuppressFinalize has nothing to suppress, and the handle's own finalizer covers callers that never dispose. The file header comment and the summary on the field now describe the handle, Dispose, and the finalizer fallback. The SetEvent_Service summary named m_FxEventPtr, so it now names m_FxEventHandle; the static method itself does not change.

Here are the edge cases. If Dispose is called twice, the second call does nothing, because SafeHandle.Dispose is idempotent. If SetEvent is called after Dispose, DangerousAddRef throws ObjectDisposedException. Before, there was no Dispose, so the only way to reach freed memory was unreachable from normal code. If Dispose runs on one thread while SetEvent is inside the native call on another, the release is deferred, and deleteFxNamedEventObj runs when DangerousRelease brings the count to zero. If createFxNamedEventObj returns IntPtr.Zero, the old finalizer still called deleteFxNamedEventObj(IntPtr.Zero). Under the new code IsInvalid is true, so ReleaseHandle is never called for it, and a null pointer is never passed to the native delete. SetEvent on such an object still passes IntPtr.Zero to setEvent, exactly as it does now. I keep that on purpose and do not throw from the constructor, so construction results stay the same for every caller.

Take two concrete cases. For `new FxNamedEventManaged("evt", 0)` followed by SetEvent and then leaving a using block, the present code cannot express the using block at all. The native event would be deleted at some later finalization, with m_FxEventPtr passed to deleteFxNamedEventObj. Under the new code, deleteFxNamedEventObj receives the same pointer at the closing brace of the using block, and the later GC does nothing more for it. For a caller that never disposes, both versions delete the event during finalization. The difference is that the deletion now comes from SafeHandle's critical finalizer rather than from the wrapper's ordinary one.

A test should check four things. Constructing, signalling and disposing an event leaves it usable up to Dispose, and calling SetEvent afterwards throws ObjectDisposedException. Calling Dispose twice raises nothing. The existing pattern of constructing, calling SetEvent and calling SetEvent_Service without disposing still works as before. A stress case could call SetEvent on one thread while another calls Dispose, and check that no call ever reaches the native library after the delete. It is probably easiest to do that with a name that a second event object waits on, if the test harness already has such a waiter.

@@ -1,53 +1,68 @@
 /*
  * Exposes a native named event object to managed code. The constructor asks the native library to
- * create the event from a name and an options value and keeps the returned pointer. SetEvent
- * signals the event through that pointer, and the finalizer deletes it. SetEvent_Service is static
- * and signals an event by name alone, with no instance pointer. Each method chooses the Windows or
- * Unix binding at run time.
+ * create the event from a name and an options value and wraps the returned pointer in a safe
+ * handle. SetEvent signals the event through that handle. Dispose deletes the native event at a
+ * point the caller chooses; if the caller never disposes, the handle's own finalizer deletes it.
+ * SetEvent_Service is static and signals an event by name alone, with no instance pointer. Each
+ * method chooses the Windows or Unix binding at run time.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace AppMgrCppSharp
 {
-    public class FxNamedEventManaged
+    public class FxNamedEventManaged : IDisposable
     {
         /// <summary>
-        /// Pointer to the native event object, set once in the constructor and released only by the
-        /// finalizer.
+        /// Owns the native event object created in the constructor. Released by Dispose, or by the
+        /// handle's finalizer if Dispose is never called.
         /// </summary>
-        private IntPtr m_FxEventPtr;
+        private readonly FxNamedEventHandle m_FxEventHandle;
 
         public FxNamedEventManaged(string eventName, int options)
         {
+            IntPtr fxEventPtr;
             if (Util.IsWindows())
-                m_FxEventPtr = FxNamedEventManaged_Win.createFxNamedEventObj(eventName, options);
+                fxEventPtr = FxNamedEventManaged_Win.createFxNamedEventObj(eventName, options);
             else
-                m_FxEventPtr = FxNamedEventManaged_Nix.createFxNamedEventObj(eventName, options);
+                fxEventPtr = FxNamedEventManaged_Nix.createFxNamedEventObj(eventName, options);
+
+            m_FxEventHandle = new FxNamedEventHandle(fxEventPtr);
         }
 
         public void SetEvent()
         {
-            if (Util.IsWindows())
-                FxNamedEventManaged_Win.setEvent(m_FxEventPtr);
-            else
-                FxNamedEventManaged_Nix.setEvent(m_FxEventPtr);
-
-            // Stops the object from being finalized, and the native event deleted, before setEvent
-            // has returned.
-            GC.KeepAlive(this);
-        }
-
-        ~FxNamedEventManaged()
-        {
-            if (Util.IsWindows())
-                FxNamedEventManaged_Win.deleteFxNamedEventObj(m_FxEventPtr);
-            else
-                FxNamedEventManaged_Nix.deleteFxNamedEventObj(m_FxEventPtr);
+            // Holds a reference on the handle for the duration of the native call, so that neither
+            // Dispose nor finalization can delete the native event before setEvent has returned.
+            // Throws ObjectDisposedException once the event has been disposed.
+            bool addedRef = false;
+            try
+            {
+                m_FxEventHandle.DangerousAddRef(ref addedRef);
+                IntPtr fxEventPtr = m_FxEventHandle.DangerousGetHandle();
+                if (Util.IsWindows())
+                    FxNamedEventManaged_Win.setEvent(fxEventPtr);
+                else
+                    FxNamedEventManaged_Nix.setEvent(fxEventPtr);
+            }
+            finally
+            {
+                if (addedRef)
+                    m_FxEventHandle.DangerousRelease();
+            }
         }
 
         /// <summary>
-        /// Takes only the event name and never touches m_FxEventPtr, so it can be called without
+        /// Deletes the native event now rather than waiting for finalization. Calling it more than
+        /// once has no further effect; SetEvent afterwards throws ObjectDisposedException.
+        /// </summary>
+        public void Dispose()
+        {
+            m_FxEventHandle.Dispose();
+        }
+
+        /// <summary>
+        /// Takes only the event name and never touches m_FxEventHandle, so it can be called without
         /// creating an instance.
         /// </summary>
         public static void SetEvent_Service(string eventName)
@@ -56,6 +71,30 @@
                 FxNamedEventManaged_Win.SetEvent_Service(eventName);
             else
                 FxNamedEventManaged_Nix.SetEvent_Service(eventName);
+        }
+
+        // --------------- Native event handle ----------------------- //
+        private sealed class FxNamedEventHandle : SafeHandle
+        {
+            public FxNamedEventHandle(IntPtr fxEventPtr)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(fxEventPtr);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                if (Util.IsWindows())
+                    FxNamedEventManaged_Win.deleteFxNamedEventObj(handle);
+                else
+                    FxNamedEventManaged_Nix.deleteFxNamedEventObj(handle);
+                return true;
+            }
         }
 
         // --------------- Nix extern functions ----------------------- //
